Audio sync playback can get out of step with the state the manager keeps for it. If sync is switched off during a run, the sound carries on and a stop request is ignored. Pausing a clip that is prepared but not started marks it as paused although no run exists. Preparing twice abandons the earlier output, and replacing the source file closes it while an output may still be reading it. Stopping, disabling, re-preparing or changing the source should always end the current run cleanly, and a looping clip must stay silent while paused.

The manager tracks a run with two flags, playing and paused, plus the output held in waveOut. These three are meant to agree, but several paths change one without the others. What follows is sound that nobody can stop, or an output that outlives the file it reads. I want one rule: playing implies a live output, paused implies playing, and no output survives its reader.

The clearest failure is in StopAudioSync. Its guard is !Enabled || !playing, so it does nothing once sync is off. Suppose a run is going with Enabled true, playing true and a live waveOut, and something sets Enabled to false. The setter stores the value and posts its notification, nothing more. A later StopAudioSync sees !Enabled as true and returns, so playing stays true and the output keeps going. With LoopAudio on, the stop handler tests only playing and LoopAudio, so the clip repeats with no end.

Under the new lines, the same sequence goes differently. The setter stores false and calls StopAudioSync, whose guard is now only !playing. As playing is true, it clears both flags, stops the output, posts the stopped notification and disposes the output. Only then does the setter post the enabled change. Listeners therefore get a stopped notification they did not get before in this case, and they get it first. I think that is right, because the run really has ended.

I considered fixing only the guard and leaving the setter alone. That would make a stop request work after disabling, but the clip would still be audible until somebody asked. A feature that is off should not be heard, so the setter has to end the run. An output that is prepared but not started makes no sound, so switching off leaves it in place. StopAudioSync returns early for it because playing is false.

PauseAudioSync has the opposite gap. It checks for waveOut but not for playing, and its comment says this is meant to cover a prepared output. Yet the comment on the flags says paused makes the next StartAudioSync resume instead of starting over. After prepare and pause, the values are playing false and paused true, so the next start probably takes the resume path without ever setting playing. StopAudioSync would then refuse to stop that sound, as its guard needs playing.

With the new guard, !Enabled || !playing, pausing before a start changes nothing. After prepare and pause, both flags are still false, so the next start should be an ordinary one. I could have taught the start path to tell a paused run from a paused preparation instead. There is nothing to hold back before the first start, though, so it is simpler never to enter that state. The null test on waveOut can go as well, because DisposeWaveOut now clears playing whenever it gives up an output.

PrepareAudioSync assigns a new WaveOutEvent to waveOut without looking at what was there. If it runs twice, the first output is never disposed by this class, and if that one was playing, nothing refers to it any longer. I end any current run through StopAudioSync first, then call DisposeWaveOut for an output that was prepared but never started. Preparing during a run therefore now posts the stopped notification and leaves the new output waiting for its own start.

The source file matters too. DisposeWaveStream closes the reader and sets it to null, with no regard for an output built on top of it. The move class keeps one manager in a readonly field and calls ReadFromXml on it, so the same instance can be loaded again. If that reopens the file in mid-run, the output is left reading a closed reader. I put the same two calls, StopAudioSync and DisposeWaveOut, before the reader is closed, so every path that closes it is covered at once.

This has a visible consequence. A caller that prepares, then changes the source, then starts must prepare again, because the prepared output is gone. I accept that, since the old output was built on a reader that is closed by then and could not have played the new file. Rebuilding the chain automatically would be the alternative, but PrepareAudioSync is already the explicit step for it.

The stop handler has a timing problem. It reads the shared waveOut field, not the output that raised the event. The event can probably arrive late, after a caller has stopped, prepared and started again. By then playing is true once more, so with LoopAudio on the handler rewinds the reader and calls Init on the new output while it is playing. I move the handler into OnPlaybackStopped, pass it the output it was attached to, and ignore it unless that output is still the current one. Capturing a local variable avoids relying on what the library passes as sender.

There is also a small window between the end of a loop pass and the handler. If the user pauses there, the present handler calls Play regardless, so sound returns while paused is true. The new one still rewinds the reader and initialises the output, but returns before Play when paused is set. The next StartAudioSync should then only have to play it. The repeat still omits the offset silence, as it does today, and a clip without looping still only logs that playback stopped.

Disposal needs care over the order. DisposeWaveOut clears the flags and empties the field before it disposes the output, so a stop event raised during disposal finds no current run. Today playing could still be true there, and with looping on the handler could touch a reader that is null. DisposeWaveOut itself posts nothing. Inside StopAudioSync, the notification still comes before the disposal, and I keep that order because listeners may rest on it.

The comments need to follow. The header says only that StopAudioSync disposes the output, and the note on the flags says that playing ends there. Both have to name the other ways a run can end. The remark in PauseAudioSync about prepared outputs becomes false and has to be replaced.

Tests should pin down the sequences more than single calls. Disabling during a run should give exactly one stopped notification, and a following stop should give none. Preparing, pausing, starting and stopping should give one started and one stopped notification. Preparing twice and then starting should leave one live output. Changing the source in mid-run should end the run before the old reader closes. For looping, a stop event from an earlier output must leave the current one alone, and one that arrives while paused must not start sound. These probably need a real or simulated output device, so a manual pass with a short looping clip is worthwhile too.

@@ -4,8 +4,9 @@
  * SourceName opens the file through CreateWaveStream and resets the trim to the whole file. Most
  * changes post a NotificationCenterManager notification so listeners can refresh. PrepareAudioSync
  * must run before StartAudioSync, because it builds the sample chain and output device.
- * StopAudioSync disposes the output, so each new run needs preparing again. ReadFromXml and
- * WriteToXML persist the settings.
+ * StopAudioSync disposes the output, so each new run needs preparing again. Turning Enabled off
+ * ends a run in the same way. Closing or replacing the source file does too, and it also drops an
+ * output that was prepared but not started. ReadFromXml and WriteToXML persist the settings.
  */
 using System;
 using System.IO;
@@ -50,8 +51,9 @@
         private ISampleProvider sample;
 
         /// <summary>
-        /// playing spans StartAudioSync to StopAudioSync; paused makes the next StartAudioSync
-        /// resume instead of starting over.
+        /// playing spans StartAudioSync to the end of the run, which is StopAudioSync or anything
+        /// else that disposes the output; while it is set, waveOut is never null. paused makes the
+        /// next StartAudioSync resume instead of starting over, and is only set while playing is.
         /// </summary>
         private bool playing;
         private bool paused;
@@ -82,6 +84,11 @@
                     return;
 
                 enabled = value;
+                // Sync that is off must not be heard, so a run in progress ends here. An output
+                // that is only prepared makes no sound and is kept.
+                if (!value)
+                    StopAudioSync();
+
                 NotificationCenterManager.Instance.PostNotification(kAudioSyncEnabledChanged);
             }
         }
@@ -296,6 +303,11 @@
         {
             if (WaveStream == null)
                 return;
+
+            // The output reads from this stream, so the run ends before the stream closes. The
+            // second call covers an output that was prepared but never started.
+            StopAudioSync();
+            DisposeWaveOut();
 
             WaveStream.Dispose();
             WaveStream = null;
@@ -355,8 +367,46 @@
             if (waveOut == null)
                 return;
 
-            waveOut.Dispose();
+            // The state is cleared before the output goes away, so a PlaybackStopped event raised
+            // by the disposal finds no current run and does not loop.
+            var output = waveOut;
+            playing = false;
+            paused = false;
             waveOut = null;
+            output.Dispose();
+        }
+
+        private void OnPlaybackStopped(WaveOutEvent output)
+        {
+            // PlaybackStopped also fires after waveOut.Stop; StopAudioSync clears playing first,
+            // so a user stop lands here and does not loop. The event can arrive late, when another
+            // output is already in use, and that output must be left alone.
+            if (!playing || output != waveOut)
+                return;
+
+            if (!LoopAudio)
+            {
+                LogHelper.SendFmtMsg("Audio: playback stopped");
+                return;
+            }
+
+            WaveStream.Position = 0;
+            // The loop rebuild leaves out DelayBy, so repeats start at once without the offset
+            // silence.
+            offsetter = new OffsetSampleProvider(sample)
+                        {
+                            SkipOver = AudioStart,
+                            Take = AudioEnd.Subtract(AudioStart)
+                        };
+            output.Init(offsetter);
+
+            // A pause can come in between the end of a pass and this event. The repeat is then
+            // ready, and the next StartAudioSync plays it.
+            if (paused)
+                return;
+
+            LogHelper.SendFmtMsg("Audio: restarting playback");
+            output.Play();
         }
 
         public void PrepareAudioSync()
@@ -365,6 +415,11 @@
                 return;
 
             LogHelper.SendMsg("Audio: preparing for audio sync...");
+
+            // An earlier output is given up first, whether it is playing or only prepared, so
+            // that at most one output exists.
+            StopAudioSync();
+            DisposeWaveOut();
 
             try
             {
@@ -389,34 +444,11 @@
                                 DelayBy = MoveOffset
                             };
 
-                waveOut = new WaveOutEvent();
-
-                waveOut.PlaybackStopped += (sender, args) =>
-                                           {
-                                               // PlaybackStopped also fires after waveOut.Stop;
-                                               // StopAudioSync clears playing first, so a user stop
-                                               // lands here and does not loop.
-                                               if (!playing)
-                                                   return;
-
-                                               if (!LoopAudio)
-                                               {
-                                                   LogHelper.SendFmtMsg("Audio: playback stopped");
-                                                   return;
-                                               }
-
-                                               WaveStream.Position = 0;
-                                               // The loop rebuild leaves out DelayBy, so repeats
-                                               // start at once without the offset silence.
-                                               offsetter = new OffsetSampleProvider(sample)
-                                                           {
-                                                               SkipOver = AudioStart,
-                                                               Take = AudioEnd.Subtract(AudioStart)
-                                                           };
-                                               waveOut.Init(offsetter);
-                                               LogHelper.SendFmtMsg("Audio: restarting playback");
-                                               waveOut.Play();
-                                           };
+                // The handler gets the output it belongs to, because waveOut may refer to a newer
+                // one by the time the event arrives.
+                var output = new WaveOutEvent();
+                output.PlaybackStopped += (sender, args) => OnPlaybackStopped(output);
+                waveOut = output;
 
                 // Init only loads the chain; sound starts when StartAudioSync calls Play.
                 waveOut.Init(offsetter);
@@ -463,19 +495,20 @@
 
         public void PauseAudioSync()
         {
-            if (!Enabled || waveOut == null)
+            // Only a run can be paused. On an output that has not started yet, the flag would make
+            // the first StartAudioSync look like a resume.
+            if (!Enabled || !playing)
                 return;
 
             LogHelper.SendMsg("Audio: pausing audio sync...");
-            // Pausing does not check playing, so it also works on a prepared output that has not
-            // started yet.
             paused = true;
             waveOut.Pause();
         }
 
         public void StopAudioSync()
         {
-            if (!Enabled || !playing)
+            // Enabled is not checked, because a run must also end when sync has been turned off.
+            if (!playing)
                 return;
 
             LogHelper.SendMsg("Audio: stopping audio sync...");
